Refreshing the storage window costs more than it needs to. Every refresh takes all shown rows out of the table, hides them and puts them back, even when the row count has not changed, which is the usual case after a single item changes. With two such views refreshed by the store house window, that work repeats for nothing. A refresh should disturb only the rows that appear or disappear, and refill the others where they stand. Row order, contents, the empty label, the scroll reset and the cleared selection must stay as they are.

Refresh starts by calling HideCur, and HideCur walks the whole list from the end: every row is deactivated, attached back under the scroll view and queued, and then the list is cleared. Only afterwards does Refresh ask getBagLineNum how many rows it needs, and the loop fetches each of them through GetAItem. The order of those two steps is the cause of the cost. When the pool is filled, nobody knows yet how many rows will be wanted a moment later, so all of them go in.

Deactivating and reparenting is likely the expensive part in NGUI, because widgets drop out of their panel and register again, which tends to force draw calls to be rebuilt. Refilling a cell is needed in any case, since the data may have changed. There is a second waste as well: the list is walked backwards into a first-in, first-out queue, so the old last row comes back as the new first one. Nearly every cell is then bound to a different item than before, even if the inventory is identical.

Take the example the comment already uses, 23 items with ColNum 5, which gives 5 rows. If one item changes and the total stays at 23, the present lines move 5 rows out of the table and 5 back in, so there are 10 reparenting steps. With the new lines HideSurplus receives 5, finds nothing past that index, and the loop only calls Init on the five rows where they stand. If the total falls to 12, three rows are wanted: today that is 5 out and 3 back, while the new lines move just the last 2 out. Growing again from 3 rows to 5 fetches 2 rows instead of cycling 3 out and 5 in.

So I compute the row count first and pass it to HideSurplus as the number to keep. Each surplus row is removed from the end of the list, which shifts nothing. I considered leaving the recycling alone and swapping the queue for a stack, which would at least stop the reversal, but each row would still be deactivated and reparented. Skipping the refresh when the count is equal is no option either, because the contents can differ with the same count, and so can mode.

The sibling index needs care. Today SetSiblingIndex(i) runs on a row that has just been attached at the end of the table, so it settles in order. On a kept row it would be wrong: with three rows in place, moving the first to index 1 puts it behind the second, and the order is only put right again by the later moves. Kept rows are already in row order, so only rows from GetAItem get an index. The null check stays with those rows too, and a skipped index still goes unused.

Selection is the other thing that depended on the full recycle. Refresh drops lastClickBlock without telling the block, which is fine if Init or the deactivation clears the pressed look. I do not want to rely on the latter once kept rows stay active, so Refresh calls OnReleasePress on the selected block before forgetting it, the same call UpdateHighlights makes when a selection moves. Whether a cell resets anything else when it is disabled still has to be checked in the cell code.

For zero rows, HideSurplus(0) empties the table before the label is shown and the method returns, just as now. I clamp the count with Mathf.Max, because a negative value would walk the loop down to an index below zero, whereas today it merely ends in the empty label. Reposition and ResetPosition still run over the full table, so kept rows are laid out together with new ones.

A test should pin down that refreshing twice with an unchanged total leaves the same row objects in the same order and never deactivates them. Going from 23 items to 12 and back should show 5, 3 and 5 rows with matching indices, going to zero should show none, and a block selected beforehand should come out released.

@@ -1,8 +1,9 @@
 /*
  * Shows inventory or equipment, chosen by mode, as rows of item cells in an NGUI scroll view.
- * Refresh first recycles every shown row into a pool. It then sizes the row count from the chosen
- * data manager's total and column count. Rows come from the pool or are cloned from the
- * BagLoopItem template before the table is laid out again. Selection is tracked separately:
+ * Refresh sizes the row count from the chosen data manager's total and column count. Rows already
+ * shown are refilled in place and surplus rows go into a pool. Missing rows come from the pool or
+ * are cloned from the BagLoopItem template before the table is laid out again. Selection is
+ * tracked separately:
  * UpdateHighlights keeps one pressed block, and CheckBox dims the previously picked object while
  * brightening the new one.
  */
@@ -102,14 +103,19 @@
     /// </summary>
     public void Refresh()
     {
-        // Rows are about to be rebuilt, so the old selection reference is dropped.
+        // Rows that stay shown are refilled without being deactivated, so the selected block is
+        // released here before its reference is dropped.
+        if (null != lastClickBlock)
+        {
+            lastClickBlock.OnReleasePress();
+        }
         lastClickBlock = null;
-        HideCur();
+
+        // E.g. 23 items with ColNum 5 gives ceil(4.6) = 5 rows; zero items gives 0, which hides
+        // every row, shows the empty label and stops here.
+        int num = getBagLineNum();
+        HideSurplus(Mathf.Max(num, 0));
         ResetScrollView();
-
-        // E.g. 23 items with ColNum 5 gives ceil(4.6) = 5 rows; zero items gives 0, which shows
-        // the empty label and stops here.
-        int num = getBagLineNum();
         Trans[noItemLabel].activeSelf = (num <= 0);
         if (num <= 0)
         {
@@ -117,19 +123,28 @@
         }
 
         // Row indices start at 1; a null row from GetAItem is skipped, and its index goes unused.
+        // Kept rows already sit in the table in row order, so only added rows get a sibling index.
+        int kept = list.Count;
         for (int i = 1; i <= num; ++i)
         {
-
-            InventoryLoopItem item = GetAItem();
-            if (item == null)
-                continue;
-
-            item.transform.SetSiblingIndex(i);
+            InventoryLoopItem item;
+            if (i <= kept)
+            {
+                item = list[i - 1];
+            }
+            else
+            {
+                item = GetAItem();
+                if (item == null)
+                    continue;
+
+                item.transform.SetSiblingIndex(i);
+                list.Add(item);
+            }
             item.Init(i,mode);
-            list.Add(item);
-        }
-
-        // Reposition lays out the new rows first, so ResetPosition computes the scroll bounds from
+        }
+
+        // Reposition lays out all the rows first, so ResetPosition computes the scroll bounds from
         // the final layout.
         Trans[table].table.Reposition();
         Trans[scrollView].scrollView.ResetPosition();
@@ -151,18 +166,18 @@
 
     GameObject last = null;
     GameObject cur = null;
-    void HideCur()
-    {
-        // Each shown row is hidden and moved back under the scroll view, out of the table, until
-        // GetAItem reattaches it.
-        for (int i = list.Count - 1; i >= 0; i--)
+    void HideSurplus(int keep)
+    {
+        // Each row past the first keep rows is hidden and moved back under the scroll view, out of
+        // the table, until GetAItem reattaches it.
+        for (int i = list.Count - 1; i >= keep; i--)
         {
             InventoryLoopItem node = list[i];
             node.gameObject.SetActive(false);
             ComUtil.AttachIdentity(Trans[scrollView].transform, node.transform);
             queue.Enqueue(node);
-        }
-        list.Clear();
+            list.RemoveAt(i);
+        }
     }
 
     int getBagLineNum()
